When a chained report runs, the filter values dialog ignores report-level parameters, and parameter values the user supplies are not applied to the page state before filters are processed. Chained runs should honour both, as dashboard runs do, without callers having to send anything new.

LoadChainedCallback takes PageInfo from the session, adds any JS API parameters to its setup data and goes straight to FilterProcessor.ProcessFilters. The incoming parameters list is handed to that call, but nothing writes it into pageInfo first, and the signature has no way to receive report-level parameters. The header comment says as much: this callback skips both steps. So filters that depend on a parameter are probably worked out against whatever pageInfo already held, not what the user just entered.

I bring the chained path up to the order the dashboard path uses: report-level parameters, then JS API parameters, then UpdateParameterValues, then the filters. Changing only the ProcessFilters arguments would not help, since it already receives the list; it is pageInfo that is stale. The report-level list becomes a trailing argument defaulting to null, so calls with four arguments still compile and leave the report's parameters alone. I considered pulling the shared steps into a helper, but that means reworking the dashboard callback for no change in its behaviour, so I keep this to the chained one. The header comment and the one above ProcessFilters both become false and have to be reworded.

Say the session holds Region as West and the request carries East in parameters. Today pageInfo still holds West when ProcessFilters starts; afterwards UpdateParameterValues has run on pageInfo with East by then. With two entries in reportLevelParameters, there is nowhere to pass them now; afterwards an active Report gets a collection built from those two. An empty list gives it an empty collection, and null changes nothing.

The report-level step only acts when the active object is a Report. Whether that holds during every chained run still has to be checked; if it does not, that step quietly does nothing while the value update still applies. A test should pin down that parameter values reach pageInfo before the filters are processed, that null parameters are tolerated, and that null and empty report-level lists are treated differently.

@@ -4,7 +4,7 @@
  * incoming parameters to it, and passes the filters to FilterProcessor.ProcessFilters. It then
  * loads this dialog through ControlLoader, renders it keyed by FiltersTitleLbl, and sends the
  * filters back in the response's Data. LoadReportCallback is the dashboard path with no dashboard
- * report. LoadChainedCallback skips the report-level parameters and the parameter value update.
+ * report. LoadChainedCallback applies the same kinds of parameters for a chained report.
  */
 using System;
 using System.Collections.Generic;
@@ -111,9 +111,22 @@
     }
 
     [AjaxMethod(AjaxSessionStateRequirement.ReadOnly)]
-    public static ResponseContent LoadChainedCallback(ClientFilterValueList filters, ClientParameterValueList parameters, ClientChainedReport chainedReport, ClientJsApiExecuteReportParameterList jsApiParameters)
+    public static ResponseContent LoadChainedCallback(ClientFilterValueList filters, ClientParameterValueList parameters, ClientChainedReport chainedReport, ClientJsApiExecuteReportParameterList jsApiParameters, List<ClientReportLevelParameter> reportLevelParameters = null)
     {
       PageInfo pageInfo = SessionVar.GetPageInfo(true);
+
+      // As for dashboards, an empty list clears the active report's parameters and null keeps them.
+      if (reportLevelParameters != null)
+      {
+        Report Report = pageInfo.ReportObjectFactory.Active as Report;
+        if (Report != null)
+        {
+          ReportLevelParameterCollection ReportLevelParameters = new ReportLevelParameterCollection();
+          foreach (ClientReportLevelParameter ClientReportLevelParameter in reportLevelParameters)
+            ReportLevelParameters.Add(ClientReportLevelParameter.Save());
+          Report.Parameters = ReportLevelParameters;
+        }
+      }
 
       if (jsApiParameters != null)
       {
@@ -121,8 +134,11 @@
           pageInfo.SetupData.Parameters.Add(Param.Parameter.Name, Param.Parameter.Value, null);
       }
 
-      // The chained report stands in the place where the other path passes a dashboard report. The
-      // parameters are passed along here but are not written into pageInfo first.
+      if (parameters != null)
+        parameters.UpdateParameterValues(pageInfo);
+
+      // The chained report stands in the place where the other path passes a dashboard report. All
+      // parameter updates above are applied to pageInfo before the filters are processed.
       FilterProcessor.ProcessFilters(pageInfo, filters, parameters, chainedReport);
 
       ControlLoader loader = new ControlLoader(pageInfo);
